A blinking float fade (a light's intensity or a material property, for example) keeps going back and forth until something outside removes it. There is no way to say "blink three times and stop", so any caller that wants a short, counted blink has to time the removal itself. That is fragile because it depends on frame timing and on the blink's duration. The fade should optionally take a number of blinks and end on its own once that many full blinks are done. Existing fades, including unlimited blinks, must behave exactly as today.

Today `FadeFloat` handles three shapes of fade. The constructor halves the given time into `duration` for Flash and Blink, because each of those has a way out and a way back. `Tick` advances `time`, computes the eased value in the current direction and writes it through `setFloat`. It then hands `type`, `reverting`, `time` and `duration` to the static `PhaseEnded`. For Blink, `PhaseEnded` only flips `reverting`, resets `time` to 0 and returns false, so a blink's `Tick` can never return true. The class comment says so plainly: Blink "repeats the flash until the fade is removed".

That leaves a gap for a common effect: a counted blink, such as a light pulsing three times when something is hit. A caller can only approximate it by removing the fader from outside after roughly three flash times. That is off by whatever fraction of a frame the last phase overshot, and it may cut the fade in the middle of a way back.

I want the count to live in the fade itself. `PhaseEnded` is shared, because the color fade calls it with its own state, so I leave its signature and behaviour alone and do the counting in `Tick` around it. Before calling it I remember `reverting`. A full blink is done exactly when a way back finishes, which is when `reverting` was true before the call and is false after it. That transition only happens for Blink, since a Flash returns true at that point instead. Only when the type is Blink and a positive limit is set do I increment the blink counter and return true once it reaches the limit. Otherwise `Tick` returns false as before. Because the check runs only after `PhaseEnded` has already decided, a Fade or Flash takes the same return path as today.

I considered folding the limit into `PhaseEnded` as an extra parameter. That would either break the color fade's call or need an overload, and it would pull per-instance counting into a static helper that has no place to keep a counter. Keeping the counter on the instance is simpler and keeps the change local to this class.

For callers, the existing seven-argument constructor stays untouched, so the schematic settings that build fades today compile and behave the same. A new overload takes an extra `maxBlinks` and chains to the existing constructor. A value of 0 or less means no limit, which matches the default of the new field and keeps today's endless blink. The limit has no effect on Fade and Flash, since they already end by themselves. I also update the class comment and the `Tick` summary, which both claim a blink never ends by itself and would otherwise be false.

There are a few edge cases. When the limit is reached, `PhaseEnded` has already reset `time` to 0 and `reverting` to false. That does not matter because the fade reports it has ended and will not be ticked again. The last value written is the one computed on the final tick of the way back, the same value a Flash ends on, so a counted blink finishes where it started rather than midway. A limit of 1 behaves like a Flash, ending after one way out and one way back.

As an example, take a Blink with time 1, so `duration` is 0.5, ticked with a step of 0.25. With the present lines, time reaches 0.5 on the second tick and the fade turns back. On the fourth tick it turns forward again, and every `Tick` returns false indefinitely. With the new lines and `maxBlinks` 2, the fourth tick completes the first blink (counter 1, return false). The eighth tick completes the second blink and returns true, after two seconds of game time. With `maxBlinks` 0 the same run returns false forever, as today.

A test should pin down several things. A limited blink returns true exactly on the tick that finishes the last way back and not earlier. The limit is ignored for Fade and Flash, so a Flash still ends after its second phase. The seven-argument constructor and a limit of 0 both keep blinking without end.

@@ -2,7 +2,7 @@
  * A running float fade that FadeHandler ticks once per frame, e.g. a light's intensity or a
  * material's float property. Each new value is written through a setter. Fade goes from the start
  * to the end value once; Flash goes there in half the time and back in the other half; Blink
- * repeats the flash until the fade is removed.
+ * repeats the flash until the fade is removed, or until a given number of blinks is done.
  */
 using UnityEngine;
 
@@ -34,6 +34,16 @@
 
 		private bool reverting = false;
 
+		/// <summary>
+		/// The number of blinks after which a blink ends (0 or less blinks until the fade is removed).
+		/// </summary>
+		private int maxBlinks = 0;
+
+		/// <summary>
+		/// The number of blinks done so far (a blink is done once it went back to the start value).
+		/// </summary>
+		private int blinks = 0;
+
 		/// <param name="start">The value the fade starts from.</param>
 		/// <param name="end">The value the fade goes to.</param>
 		/// <param name="setFloat">Writes a value to the target.</param>
@@ -52,9 +62,23 @@
 			this.duration = (FadeType.Flash == type || FadeType.Blink == type) ? time / 2.0f : time;
 		}
 
+		/// <param name="start">The value the fade starts from.</param>
+		/// <param name="end">The value the fade goes to.</param>
+		/// <param name="setFloat">Writes a value to the target.</param>
+		/// <param name="deltaTime">Gives the time step of each tick (null uses the game's delta time).</param>
+		/// <param name="type">Fade, Flash or Blink (any other type fades).</param>
+		/// <param name="interpolation">The interpolation of the fade.</param>
+		/// <param name="time">The time in seconds of the whole fade (or of one flash).</param>
+		/// <param name="maxBlinks">The number of blinks after which a blink ends (0 or less never ends by itself).</param>
+		public FadeFloat(float start, float end, SetFloat setFloat, GetFloat deltaTime, FadeType type, EaseType interpolation, float time, int maxBlinks)
+			: this(start, end, setFloat, deltaTime, type, interpolation, time)
+		{
+			this.maxBlinks = maxBlinks;
+		}
+
 		/// <summary>
 		/// Advances the fade by one time step and writes the value; true once the fade has ended
-		/// (a blink never ends by itself).
+		/// (a blink only ends by itself once its number of blinks is done).
 		/// </summary>
 		public bool Tick()
 		{
@@ -69,7 +93,18 @@
 				setFloat(value);
 			}
 
-			return PhaseEnded(type, ref reverting, ref time, duration);
+			bool wasReverting = reverting;
+			if(PhaseEnded(type, ref reverting, ref time, duration))
+			{
+				return true;
+			}
+			if(FadeType.Blink == type && maxBlinks > 0 &&
+				wasReverting && !reverting)
+			{
+				blinks++;
+				return blinks >= maxBlinks;
+			}
+			return false;
 		}
 
 		/// <summary>
